The tree and full-record tests check the Windows-signed-in user only at the root, node 1 and node 3. Nothing checks what that user actually gets under node 2, where the reader is limited to objects 4 and 5. Nothing checks that the Windows user can open a leaf's full record in the template's field order. Switching the shared authentication mode on and off is written out by hand inside one test, and the template's field order lives inside another, so neither can be reused. Please cover the Windows user on node 2, an unknown node and the full record.

Today the only test that runs as the Windows user sets `nsasys_AutheMode` to 1 itself, builds a `Browser`, and puts the setting back to 0 in a `finally`. That matters because the setting lives in the database shared by the whole Site collection. If it is left at 1, every later test that signs in through request 2 would run under the wrong mode. The pattern is correct, but it is written inline. A second Windows-mode test would have to copy the update, the `try` and the `finally` word for word, and one slip in the copy would leak the mode into the other tests.

The coverage has a real gap. The Windows test asserts `"2:5"` for node 2 in node 1's answer, so node 2 has five children. The reader test asserts that the reader gets only `"4:0"` and `"5:0"` for node 2, and its comment contrasts this with "the Windows user saw node 2 with five children". But no test ever asks for node 2's children as the Windows user. So the contrast rests on a count taken from the parent's answer, not on a listing. If request 8 reported a `ChildCount` that disagreed with what it then lists, nothing would catch it. Nothing would catch it either if the unfiltered listing left out the reader's two objects.

The full record is only ever opened by the reader. The template's expected field order is a local array inside that one test, together with the XPath that pulls the `FN` names for key 4. A second full-record test would have to duplicate both, and the two copies of the order could drift apart.

I want three small helpers, then two new tests, and the existing tests rewritten to use the helpers. The first helper is `AsWindowsUser(Action<Browser>)`. It performs the same update to 1, hands a fresh `Browser` to the body, and restores 0 in a `finally`. The existing Windows test becomes a lambda passed to it, with its assertions unchanged. The second is a static `TemplateOrder` array plus `OrderedFields(record, key)`. It selects `Response/ItemFields[@Key=key]/Field`, takes `FN`, and keeps only the names that appear in `TemplateOrder`. This is exactly the filtering the reader test already does with `fields.Where(ordered.Contains)`. The third is `ErrorId(body)`, which reads the `Id` of `Response/Error`. It replaces the inline cast in the loop over nodes 999 and 7.

The code points to another option: a general helper that takes a mode number. Only modes 0 and 1 appear here, though, and 0 is the state everything else assumes. A helper that hands over a ready browser as the Windows user says what the tests mean, and it keeps the restore to 0 fixed in one place. xUnit fixtures are another option, but the setting must be on for only part of a collection that shares one database, so a per-test scope is the right size.

The first new test runs as the Windows user and calls `ItemIds(browser, "2")`. Today nothing produces that list. With the change it must have exactly five entries, which matches the `"2:5"` from node 1's answer. It must also contain `"4:0"` and `"5:0"`, the same two leaves the reader sees. I do not assert the order or the identity of the other three. The file states neither: it gives the reader's two and a total of five. Asserting more would be guessing. The reader's list being a subset of the Windows user's list is probably how the permission filter works, and the test pins down exactly that.

The same test also asks for node 999 as the Windows user and expects error 200. The reader test shows that a missing node answers the handler's error 200 rather than an empty list. I want to know that this does not depend on the reader's permissions. Node 7 I leave to the reader test. Its status for the Windows user is not established anywhere in these lines.

The second new test runs as the Windows user, opens `FullRecord.aspx?doID=4`, checks the status is OK and that the page calls `GetFullRecord(true)`. It then posts request 7 for doID 4. It asserts that `OrderedFields(record, "4")` equals `TemplateOrder` and that the `موضوع` field's `FV` is "Sample data". The Windows user browses the tree, and the viewer test shows the tree is refused with 302 without search permission. So the Windows user very probably has search permission, and request 7 should answer. The field order comes from the template, not from the user, so the same array should hold for both users. That is the reason to share it.

I leave the reader-only checks alone. `AccessType` 0 and the missing `SimPWD` stay in the reader's test, because they may well differ for the Windows user and nothing here says how. The reader's assertion changes only in form: `Assert.Equal(TemplateOrder, OrderedFields(record, "4"))` checks the same ten names in the same order with the same filtering. Its comment now says "template's names" instead of "listed names". The loop over 999 and 7 still asserts "200" for each node. Only the extraction moves into `ErrorId`. The 302 assertions in the viewer test stay as `Assert.Contains` on the raw text. That check is slightly stricter about the exact form of the answer, so I do not swap it for the parsed one.

One edge case is the lambda. An assertion that fails inside `AsWindowsUser` throws out of the body, through the `finally` that restores 0, and on to xUnit. So a failing Windows test still leaves the database in mode 0, as the old comment promised. That comment moves onto the helper. The file's header also said the setting "is put back to 0 in a finally"; I reword it to say the helper does so, which keeps it true.

For a concrete picture of the change, take the current Windows test. It issues three request 8 calls for nodes 0, 1 and 3 and expects `{"1:2"}`, `{"2:5","3:2"}` and `{"9:0","10:0"}`. It still does exactly that. The new node test adds a call for node 2 that expects five strings, among them "4:0" and "5:0", and a call for node 999 that expects Id "200". For the reader, `ItemIds(browser, "2")` still gives `{"4:0","5:0"}`, unchanged. The Windows full record for doID 4 must pass the same ten-name order check that the reader's record passes.

Nothing outside this test class depends on its members. The helpers are static or instance members of `TreeTests` with no other callers, and `SignIn`, `ItemIds`, `Xml` and `Form` keep their signatures. No request format, setting value or stored data changes.

@@ -1,7 +1,8 @@
 /*
  * Each test signs in with its own Browser, either by posting request 2 to the dispatcher through
- * SignIn or by setting nsasys_AutheMode to 1. That setting lives in the database every test of the
- * Site collection shares, so it is put back to 0 in a finally. Answers are parsed as XML, and
+ * SignIn or by running under AsWindowsUser, which sets nsasys_AutheMode to 1. That setting lives in
+ * the database every test of the Site collection shares, so AsWindowsUser puts it back to 0 in a
+ * finally. Answers are parsed as XML, and
  * ItemIds turns request 8's answer for a node into "Id:ChildCount" strings in the order the answer
  * lists them.
  */
@@ -50,14 +51,50 @@
         return items.Cast<XmlElement>().Select(e => e.GetAttribute("Id") + ":" + e.GetAttribute("ChildCount")).ToArray();
     }
 
-    [Fact]
-    public void WindowsUserBrowsesTheTreeFromTheHomePageTheRootsChildrenThenASecondLevel()
-    {
-        // Mode 1 needs no sign-in here; the finally restores 0 even when an assertion fails.
+    /// <summary>
+    /// The Id of the error an answer carries, for answers that are expected to be an error.
+    /// </summary>
+    static string ErrorId(string ABody)
+    {
+        return ((XmlElement)Xml(ABody).SelectSingleNode("Response/Error")).GetAttribute("Id");
+    }
+
+    // The template's fields in the order request 7 must list them, whoever asks.
+    static readonly string[] TemplateOrder = { "do_description", "do_filename", "do_extension", "do_size", "do_contenttype", "do_code", "do_tag", "do_version", "پديدآور", "موضوع" };
+
+    /// <summary>
+    /// The field names of the record's ItemFields with the given Key, keeping only those in
+    /// TemplateOrder and in the order the answer lists them.
+    /// </summary>
+    static string[] OrderedFields(XmlDocument ARecord, string AKey)
+    {
+        var fields = ARecord.SelectNodes("Response/ItemFields[@Key='" + AKey + "']/Field").Cast<XmlElement>().Select(f => f.GetAttribute("FN")).ToList();
+        return fields.Where(TemplateOrder.Contains).ToArray();
+    }
+
+    /// <summary>
+    /// Runs ABody with a fresh Browser while nsasys_AutheMode is 1, so the site takes the Windows
+    /// user without a sign-in. The finally restores 0 even when an assertion fails.
+    /// </summary>
+    void AsWindowsUser(Action<Browser> ABody)
+    {
         site.Execute("update _obbera_SysInf set nsasys_AutheMode = 1");
         try
         {
-            var browser = new Browser();
+            ABody(new Browser());
+        }
+        finally
+        {
+            site.Execute("update _obbera_SysInf set nsasys_AutheMode = 0");
+        }
+    }
+
+    [Fact]
+    public void WindowsUserBrowsesTheTreeFromTheHomePageTheRootsChildrenThenASecondLevel()
+    {
+        // Mode 1 needs no sign-in here.
+        AsWindowsUser(browser =>
+        {
             string page = browser.Open("WebUI/Index.aspx?_CMD=2");
             Assert.Equal(HttpStatusCode.OK, browser.Status);
             Assert.Contains("Common/Scripts/Tree.js", page);
@@ -68,11 +105,7 @@
             // leaves.
             Assert.Equal(new[] { "2:5", "3:2" }, ItemIds(browser, "1"));
             Assert.Equal(new[] { "9:0", "10:0" }, ItemIds(browser, "3"));
-        }
-        finally
-        {
-            site.Execute("update _obbera_SysInf set nsasys_AutheMode = 0");
-        }
+        });
     }
 
     [Fact]
@@ -86,11 +119,9 @@
 
         // doID in the query string selects the record; the posted request is empty.
         var record = Xml(browser.Post("WebUI/RequestDispatcher.ashx?ReqId=7&doID=4", Form("<Request/>")));
-        var fields = record.SelectNodes("Response/ItemFields[@Key='4']/Field").Cast<XmlElement>().Select(f => f.GetAttribute("FN")).ToList();
-        string[] ordered = { "do_description", "do_filename", "do_extension", "do_size", "do_contenttype", "do_code", "do_tag", "do_version", "پديدآور", "موضوع" };
-        // Only the listed names are kept before comparing, so other fields may come between them
+        // Only the template's names are kept before comparing, so other fields may come between them
         // as long as these keep this order.
-        Assert.Equal(ordered, fields.Where(ordered.Contains).ToArray());
+        Assert.Equal(TemplateOrder, OrderedFields(record, "4"));
         Assert.Equal("Sample data", ((XmlElement)record.SelectSingleNode("Response/ItemFields/Field[@FN='موضوع']")).GetAttribute("FV"));
         Assert.Equal("0", ((XmlElement)record.SelectSingleNode("Response/SecurityInfo")).GetAttribute("AccessType"));
         Assert.False(((XmlElement)record.SelectSingleNode("Response/SimorghInfo")).HasAttribute("SimPWD"));
@@ -126,7 +157,39 @@
 
         // Node 999 and node 7 both answer the handler's error 200 rather than an empty list.
         foreach (string node in new[] { "999", "7" })
-            Assert.Equal("200", ((XmlElement)Xml(browser.Get("WebUI/RequestDispatcher.ashx?ReqId=8&_NV=" + node)).SelectSingleNode("Response/Error")).GetAttribute("Id"));
+            Assert.Equal("200", ErrorId(browser.Get("WebUI/RequestDispatcher.ashx?ReqId=8&_NV=" + node)));
+    }
+
+    [Fact]
+    public void WindowsUserListsAllFiveOfNodeTwosChildrenIncludingTheReadersTwo()
+    {
+        AsWindowsUser(browser =>
+        {
+            // Node 1's answer gave node 2 five children; the listing holds that many, the reader's
+            // two leaves among them.
+            string[] items = ItemIds(browser, "2");
+            Assert.Equal(5, items.Length);
+            Assert.Contains("4:0", items);
+            Assert.Contains("5:0", items);
+
+            // A node that does not exist answers error 200 for this user too.
+            Assert.Equal("200", ErrorId(browser.Get("WebUI/RequestDispatcher.ashx?ReqId=8&_NV=999")));
+        });
+    }
+
+    [Fact]
+    public void WindowsUserOpensTheSameLeafsFullRecordInTheTemplatesOrder()
+    {
+        AsWindowsUser(browser =>
+        {
+            string page = browser.Open("WebUI/FullRecord.aspx?doID=4");
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            Assert.Contains("GetFullRecord(true)", page);
+
+            var record = Xml(browser.Post("WebUI/RequestDispatcher.ashx?ReqId=7&doID=4", Form("<Request/>")));
+            Assert.Equal(TemplateOrder, OrderedFields(record, "4"));
+            Assert.Equal("Sample data", ((XmlElement)record.SelectSingleNode("Response/ItemFields/Field[@FN='موضوع']")).GetAttribute("FV"));
+        });
     }
 
     [Fact]
